The host reports the marker file only as "is there" or "is not there" each time it looks: after initialising the package, after failing to, and after the user flips the setting. Whether the marker actually follows the setting is left for the reader to work out. A marker left over from an earlier run also goes unremarked, even though it keeps the evaluator off. Each report should say whether the marker agrees with the setting. After a flip, the host should also say whether the marker appeared, went away or stayed where it was.

The host plays the package's owner. It creates the package, initialises it, and then prints where the marker file lives and whether it exists, in one of three places: after a successful initialisation in Start, after the catch block when initialisation fails, and after settings.Set in Flip. All three build the same text: marker plus either " is there (evaluator off)" or " is not there (evaluator on)". None of them relates that to the enabled value the host has just set, even though the whole point of this class is to show the marker following the setting. Someone reading the output has to remember the setting line printed just above and compare the two in their head.

The rule the messages already encode is simple. The evaluator is off exactly when the marker exists, so a setting of true wants no marker and a setting of false wants one. The marker agrees with the setting when File.Exists(marker) differs from enabled. I want one private helper in the class that builds the existing text and appends a verdict. It should say ", as the setting asks" when the two agree. Otherwise it should say ", although the setting asks for the evaluator on" or "off". Putting this in one helper also removes the three copies of the same conditional string, so the wording cannot drift between them. The helper needs the value being set, and all three places already have enabled in scope, so it takes that as its only argument.

Flip deserves a bit more than the verdict. The verdict alone cannot tell a marker that moved from one that was already right. So I record File.Exists(marker) before settings.Set and again after it. If the two agree, I print that the marker did not move when the setting changed. Otherwise I print that it appeared or went away. The host always flips to the opposite of the starting value, so a working package should always report a move. "did not move" together with "although the setting asks…" is the clear sign that nothing mirrored the change.

In the failure path nothing mirrors the setting, so any marker there was left by something earlier. It might be an earlier run or an earlier setting; I only say it is left over. When the marker exists and enabled is true, the evaluator stays off despite the setting, and that deserves its own line. The verdict alone would flag it, but not explain why nothing here would correct it. When the marker exists and the setting is false, the leftover happens to agree, and no extra line is needed.

Here are two concrete cases. Outside Visual Studio, with the setting true and a leftover marker, the last line of Start today reads "package: not initialised, so nothing mirrors the setting; marker file <path> is there (evaluator off)". It will read the same up to "(evaluator off)", then add ", although the setting asks for the evaluator on", followed by a line saying the leftover keeps the evaluator off although the setting is true. Inside a working package with the setting true and no marker, "package: marker file <path> is not there (evaluator on)" gains ", as the setting asks". A following flip to false should then report "appeared" and ", as the setting asks".

Callers are unaffected in shape. Start and Flip keep their signatures and return values, and Program still passes the moniker and value as before and gets the settings object or null back. Only the printed text grows, and the leading part of every marker line stays word for word. The Flip messages read File.Exists at slightly different moments than the helper does. That is harmless, because settings.Set has already returned and nothing else in this class touches the marker.

A check of this would cover the four combinations of marker present or absent and setting true or false, and confirm that the verdict is "as the setting asks" exactly when presence and setting differ. It would also confirm that Flip says "did not move" when the marker is untouched across Set, and "appeared" or "went away" when it changes.

@@ -12,6 +12,17 @@
     {
         private static readonly string marker = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FSharpExpressionEvaluator", "disabled");
 
+        /// <summary>Says where the marker file is, whether it is there, and whether that agrees with the setting: the
+        /// evaluator is on exactly when the marker file is not there, so a setting of true wants no marker file.</summary>
+        private static string MarkerState(bool enabled)
+        {
+            bool there = File.Exists(marker);
+            string state = "marker file " + marker + (there ? " is there (evaluator off)" : " is not there (evaluator on)");
+            if (there != enabled)
+                return state + ", as the setting asks";
+            return state + ", although the setting asks for the evaluator " + (enabled ? "on" : "off");
+        }
+
         internal static SettingsStandIn Start(string moniker, bool enabled)
         {
             SettingsStandIn settings = new SettingsStandIn(moniker, enabled);
@@ -22,7 +33,7 @@
                 IVsTask task = ((IAsyncLoadablePackageInitialize)package).Initialize(ServiceProviderStandIn.Create(settings), null, null);
                 task.Wait();
                 Console.WriteLine("package: initialised through IAsyncLoadablePackageInitialize");
-                Console.WriteLine("package: marker file " + marker + (File.Exists(marker) ? " is there (evaluator off)" : " is not there (evaluator on)"));
+                Console.WriteLine("package: " + MarkerState(enabled));
                 return settings;
             }
             catch (Exception e)
@@ -34,7 +45,9 @@
                 foreach (string line in stack)
                     if (line.Contains("AsyncPackage..ctor") || line.Contains("CoRegisterMessageFilter")) Console.WriteLine("package:   " + line.Trim());
             }
-            Console.WriteLine("package: not initialised, so nothing mirrors the setting; marker file " + marker + (File.Exists(marker) ? " is there (evaluator off)" : " is not there (evaluator on)"));
+            Console.WriteLine("package: not initialised, so nothing mirrors the setting; " + MarkerState(enabled));
+            if (File.Exists(marker) && enabled)
+                Console.WriteLine("package: the marker file is left over, so the evaluator stays off although the setting is true");
             return null;
         }
 
@@ -42,8 +55,14 @@
         {
             Console.WriteLine();
             Console.WriteLine("package: the user sets " + moniker + " = " + (enabled ? "true" : "false"));
+            bool before = File.Exists(marker);
             settings.Set(moniker, enabled);
-            Console.WriteLine("package: marker file " + marker + (File.Exists(marker) ? " is there (evaluator off)" : " is not there (evaluator on)"));
+            bool after = File.Exists(marker);
+            Console.WriteLine("package: " + MarkerState(enabled));
+            if (before == after)
+                Console.WriteLine("package: the marker file did not move when the setting changed");
+            else
+                Console.WriteLine("package: the marker file " + (after ? "appeared" : "went away") + " when the setting changed");
         }
     }
 
